When a player switches push notifications on or off in the story menu, the request goes to the server and the menu never learns how it ended. If the reply is empty or the server refuses, the local push setting stays as it was while the toggle keeps showing the player's choice.

Menus, and whoever listens to them, should be told each outcome: push now on, push now off, refused, or no reply. They should also be able to see whether an answer is outstanding. Correcting the toggle in response to an outcome must not send another request.

The push setting is the one option here that does not belong to the menu alone. sendSetPushStatus packs the status and the user id, hands them to GM.NetMgr.SendPacket with receiveData as the callback, and returns nothing. What becomes of the setting is decided later, inside receiveData, which is private. A derived menu can start the request but has no place to hear how it ends.

That matters because the reply, not the request, decides the local value. GM.GameInfo.Push is written only on the path where the server's push_status has been read. An empty reply leaves through return false before that, and a reply that fails the result check falls through to return true without touching the flag. Both are sensible for the stored value, but both are silent, so the toggle and the flag can disagree.

Take a player whose push flag is false and who switches the toggle on. sendSetPushStatus(true) sends "1". If the reply is an empty string, receiveData returns false today and GM.GameInfo.Push stays false, yet nothing tells the menu, so the toggle probably goes on showing on. With the new code the same reply still returns false and still leaves the flag alone, but the menu's hook and the event both receive PushResult.IsNoReply, and the menu can go back to what the flag says.

A second case is less obvious. The player asks for on, the request succeeds, and the server answers with push_status "0". The present code stores false, since only "1" counts as on. The new code stores the same false and then reports PushResult.IsOff. The outcome therefore carries the value the server settled on rather than a bare success, which would leave the menu believing its own request had been honoured.

That is why I use four outcomes instead of a boolean. On and off state the confirmed value directly, while refused and no reply stay apart because a menu may want to word them differently. In both failure cases the flag has not been written by this reply, so GM.GameInfo.Push remains the value to fall back to. I say so in the enum's comments, because it is what the author of a menu needs to know.

There are two audiences, so there are two ways to listen. The derived menus own the toggles, and a protected virtual method with an empty body lets each of them react without subscribing to itself. The story object already subscribes to this class's events, so a public event in the same shape as the others fits it. The hook runs first, so that the menu can correct its own display before an outside listener acts. Existing menus that do neither compile and behave as before.

The real trap is feedback. csStoryOptionMenu calls sendSetPushStatus with UIToggle.current.value, so it runs from a toggle's change handler. If a menu puts the toggle back while handling a failure, that handler probably fires at once and sends the opposite value as a fresh request. Should that fail as well, the toggle flips again and the loop can go on for as long as the network is down.

I stop this in the base class rather than asking every menu to remember it. A flag is raised while the hook and the event run, and sendSetPushStatus returns early when it sees the flag. The flag is lowered in a finally block, because a listener that throws would otherwise block every later push change from that menu. The cost is that a listener cannot retry from inside the notice; it has to do so afterwards, and the summary on the method says that calls made during the notice are not sent.

Quick toggling raises the matter of overlapping requests. Nothing today prevents a second send before the first reply, and I leave that alone. Queuing the second value would delay or lose a player's last choice if the menu closes or a reply never comes. I count outstanding requests instead and expose IsPushWaiting. The count goes up before SendPacket, so a callback that runs immediately still finds a matching entry.

On a reply the count goes down before anything is parsed or announced. During a notice, IsPushWaiting therefore means that some other request is still open. With on and then off in quick succession, the first reply is announced while IsPushWaiting is true and the second while it is false. A menu that wants to avoid flicker can ignore the first, and one that follows every outcome still ends on the last answer to arrive.

The decrement stops at zero. I do not know whether the network manager ever repeats a callback after receiveData returns false, and a negative count would make later waiting checks wrong. The opposite risk is a request whose callback never runs at all, which would leave IsPushWaiting true for the life of that menu. Nothing in this class blocks on the property, so the player can still toggle, but whether every request gets its callback has to be checked in the network manager before a menu disables its toggle on it.

The callback keeps looking at the request type. The flag is already stored inside a case for PushSetStatus, and I apply the same restriction to the count and to the two failure notices. Every use of this callback here passes that type, so it changes nothing in practice, but it keeps a reply of another kind from being reported as a push outcome should the callback ever serve more than one address.

The packet keeps its names, its "1" and "0" and its order, and the return values of receiveData stay as they are, since the network manager may act on them. The stored flag is also written before the success notice goes out, so a listener that consults it sees the new value. The documentation of the callback names EVENT_LISTING as its type, which is wrong for a push reply, and its return description is empty; I correct both while its contract is in focus.

A test should use a small derived menu that records the hook and the event. It should cover replies with "1" and "0", a refused reply, null and an empty string, and check the outcome, the flag and the return value each time. One case should call sendSetPushStatus from inside the hook and expect no second packet, then call it again afterwards and expect one. Another should have a listener throw and confirm that later sends still go out. The last should answer two open requests in turn and check that IsPushWaiting is true during the first notice and false during the second.

@@ -11,6 +11,16 @@
 	protected bool _isOpen = false;
 
 	/// <summary>
+	/// 아직 응답이 오지 않은 푸시 설정 요청의 수
+	/// </summary>
+	private int _pushRequestCount = 0;
+
+	/// <summary>
+	/// 푸시 설정 결과를 알리는 중인지 여부
+	/// </summary>
+	private bool _isPushNotifying = false;
+
+	/// <summary>
 	/// 스토리의 포인터를 전달받는 변수
 	/// </summary>
 	public csStory _story;
@@ -19,6 +29,12 @@
 	/// 스토리 오픈여부
 	/// </summary>
 	public virtual bool IsOpen { get { return _isOpen; } }
+
+	/// <summary>
+	/// 푸시 설정 응답을 기다리는 중인지 여부.
+	/// 결과를 알리는 중에 true이면 다른 요청의 응답이 아직 남아 있다는 뜻.
+	/// </summary>
+	public bool IsPushWaiting { get { return 0 < _pushRequestCount; } }
 	
 	/// <summary>
 	/// 스토리 히스토리 창 보여주라는 이벤트
@@ -49,6 +65,12 @@
 	/// </summary>
 	public delegate void OptionToggleValueChangedWithOption (ToggleOption option);
 	public event OptionToggleValueChangedWithOption evOptionToggleValueChangedWithOption = null;
+
+	/// <summary>
+	/// 푸시 설정 요청의 결과 이벤트
+	/// </summary>
+	public delegate void OptionPushResult (PushResult result);
+	public event OptionPushResult evOptionPushResult = null;
 
 	/// <summary>
 	/// 토글값이 어떤거인지 알려줌
@@ -76,6 +98,29 @@
 	}
 
 	/// <summary>
+	/// 푸시 설정 요청이 어떻게 끝났는지 알려줌
+	/// </summary>
+	public enum PushResult
+	{
+		/// <summary>
+		/// 서버가 푸시 켜짐으로 응답함
+		/// </summary>
+		IsOn,
+		/// <summary>
+		/// 서버가 푸시 꺼짐으로 응답함
+		/// </summary>
+		IsOff,
+		/// <summary>
+		/// 서버가 요청을 거절함. GM.GameInfo.Push 값은 바뀌지 않음
+		/// </summary>
+		IsRejected,
+		/// <summary>
+		/// 응답이 비어 있음. GM.GameInfo.Push 값은 바뀌지 않음
+		/// </summary>
+		IsNoReply
+	}
+
+	/// <summary>
 	/// 히스토리 이벤트 호출
 	/// </summary>
 	protected void sendEventBtnHistory ()
@@ -131,30 +176,85 @@
 	}
 
 	/// <summary>
-	/// 푸시 설정 상태 전송
+	/// 푸시 설정 결과 이벤트 호출
+	/// </summary>
+	protected void sendEventPushResult (PushResult result)
+	{
+		if (null != evOptionPushResult)
+		{
+			evOptionPushResult(result);
+		}
+	}
+
+	/// <summary>
+	/// 푸시 설정 결과를 받는 함수. 토글을 가진 메뉴가 재정의해서 토글을 실제 설정에 맞춘다.
+	/// </summary>
+	protected virtual void onPushResult (PushResult result)
+	{
+	}
+
+	/// <summary>
+	/// 푸시 설정 결과를 메뉴에 먼저 알리고, 그 다음 이벤트로 알림
+	/// </summary>
+	private void notifyPushResult (PushResult result)
+	{
+		_isPushNotifying = true;
+		try
+		{
+			onPushResult(result);
+			sendEventPushResult(result);
+		}
+		finally
+		{
+			// A listener that throws must not block later push changes.
+			_isPushNotifying = false;
+		}
+	}
+
+	/// <summary>
+	/// 푸시 설정 상태 전송. 결과를 알리는 중에 호출되면 전송하지 않음
 	/// </summary>
 	protected void sendSetPushStatus (bool isStatus)
 	{
+		// Putting a toggle back while handling a result can fire its change handler again; that
+		// call must not become a new request.
+		if (true == _isPushNotifying)
+		{
+			return;
+		}
+
 		// Parameters are sent as flat name/value pairs; the status is sent as "1" for on and "0"
 		// for off.
 		string[] invokeStrings = {
 			"status", (isStatus == true) ? "1" : "0",
 			"user_id", GM.GameInfo.UserInfo.UserID };
+		// Counted before sending, so that an immediate callback finds its request.
+		_pushRequestCount++;
 		GM.NetMgr.SendPacket(invokeStrings, csNetManager.Url_Type.PushSetStatus, gameObject, receiveData);
 	}
 
 	/// <summary>
 	/// 푸시 설정 수신내용
 	/// </summary>
-	/// <param name="type">EVENT_LISTING</param>
+	/// <param name="type">PushSetStatus</param>
 	/// <param name="jsonStr">JSONObject</param>
-	/// <returns></returns>
+	/// <returns>응답이 비어 있으면 false, 그 외에는 true</returns>
 	private bool receiveData (csNetManager.Url_Type type, string jsonStr)
 	{
+		bool isPushReply = (csNetManager.Url_Type.PushSetStatus == type);
+		// Any reply, even an empty one, settles one outstanding request.
+		if (true == isPushReply && 0 < _pushRequestCount)
+		{
+			_pushRequestCount--;
+		}
 		// A null or empty reply returns false and leaves the local push flag unchanged.
 		if (null == jsonStr ||
 			jsonStr.Equals(string.Empty) == true)
 		{
+			if (true == isPushReply)
+			{
+				notifyPushResult(PushResult.IsNoReply);
+			}
 			return false;
 		}
 		JSONObject jso = new JSONObject(jsonStr);
@@ -168,10 +268,16 @@
 				// Only the string "1" counts as on; any other value sets push off.
 				bool isPush = (jsoUtil.jsoStringRead(jso, "res_data", "push_status").Equals("1") == true) ? true : false;
 				GM.GameInfo.Push = isPush;				
+				notifyPushResult((isPush == true) ? PushResult.IsOn : PushResult.IsOff);
 				break;
 			}
 			}
 		}
+		else if (true == isPushReply)
+		{
+			// The result check refused the reply, so the local push flag keeps its old value.
+			notifyPushResult(PushResult.IsRejected);
+		}
 		return true;
 	}
 }
